Skip replacers can only report one fixed assessment status for every node they handle. A replacer whose node type covers both harmless and unsupported constructs therefore miscounts one of the two groups. Subclasses should be able to choose the status from the node being skipped and its context. Replacers that set a single status, or none, must keep reporting exactly what they report today.

When a node is replaced, the present code calls MarkTransformation on ctx.OriginalNode with ConversionStatus and then hands the same node back as the result. ConversionStatus is a virtual property that defaults to AssessmentStatus.NonRelevant. Because it is a property, it receives neither the node nor the context, so an override has no direct way to know which node is being marked. The status is in effect a constant per replacer class, although the class remarks describe several situations that call for different statuses.

That is enough when every node of the delegated type deserves the same treatment, but the type parameter is often broader than that. OraTypeAttributeSkipReplacer, for example, is bound to SqlTypeAttribute, and OraSimpleDataTypeSkipReplacer to SqlSimpleDataType. If some nodes of such a type can be dropped safely while others lose behaviour, one status is wrong for part of them, and the assessment counts inherit the mistake. Whether either of those two needs the distinction today still has to be checked, but the base class should not rule it out.

I want a protected virtual method, GetConversionStatus, that takes the node and the context and returns ConversionStatus by default. ReplaceNode then asks this method for the status instead of reading the property. Turning the property itself into a method would be smaller on paper, but it would break every subclass that overrides the property. Storing the current node in a field for the property to read would add mutable state to the replacer for something that an argument expresses directly. Keeping both members leaves the simple case as a one-line override, and the comments have to say which member suits which case.

Take a subclass that overrides neither member. Today its node is marked NonRelevant, and with the new method it is still marked NonRelevant, because the default goes through the property. A subclass that overrides only ConversionStatus gets its own value by the same route. Now take a subclass that should treat one attribute as NonRelevant and another as unsupported. Today both are marked with whatever the property returns, so with the default both end up as NonRelevant. With an override of GetConversionStatus, the first keeps NonRelevant and the second gets the status chosen for it.

The mark still goes on ctx.OriginalNode, so counts keep following the source tree, while the decision is based on the node passed to ReplaceNode. The status has no influence on the result: the node is returned unchanged and ReplaceNode still returns true. A test should pin down three things: the default status without overrides, a property-only override that still reaches the mark, and a per-node override that gives two nodes of one type different statuses. In each case it should also assert that the result is the same node instance.

@@ -19,7 +19,8 @@
 /// Subclasses that need to count the node as unsupported (for
 /// <c>STMT_UNSUPPORTED</c>, <c>STMT_UNSUPPORTED_NOT_PORTED</c> or
 /// <c>Unknown</c>/<c>FilterForUnknownLanguage</c> scenarios) override
-/// <see cref="ConversionStatus"/> accordingly.
+/// <see cref="ConversionStatus"/> accordingly. Subclasses whose node type covers
+/// cases with different statuses override <see cref="GetConversionStatus"/> instead.
 /// </remarks>
 public abstract class BaseSkipReplacer<TDelegator, TContext> :
     SingleReplaceAstDelegate<TDelegator, TDelegator, TContext>
@@ -33,11 +34,28 @@
     public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
     /// <summary>
-    /// Conversion status to use when transforming the node.
+    /// Conversion status to use when every node handled by the replacer gets the same one.
     /// Defaults to <see cref="AssessmentStatus.NonRelevant"/>;
     /// override it for unsupported / unknown node handling.
     /// </summary>
     protected virtual AssessmentStatus ConversionStatus => AssessmentStatus.NonRelevant;
+
+    /// <summary>
+    /// Chooses the conversion status to record for a single skipped node.
+    /// Defaults to <see cref="ConversionStatus"/>; override it when the status
+    /// depends on the node or on the context.
+    /// </summary>
+    /// <remarks>
+    /// The returned value only affects the assessment. The node is left unchanged
+    /// whatever the status is.
+    /// </remarks>
+    /// <param name="node">The node being skipped.</param>
+    /// <param name="ctx">The context of the current replacement.</param>
+    /// <returns>The status to record for <paramref name="node"/>.</returns>
+    protected virtual AssessmentStatus GetConversionStatus(TDelegator node, TContext ctx)
+    {
+        return ConversionStatus;
+    }
 
     /// <summary>
     /// Skips children during the one-pass traversal so that any inner
@@ -54,9 +72,10 @@
         TContext ctx,
         out TDelegator result)
     {
-        // The status is recorded on the original node, not on the result, so assessment counts
-        // follow the source tree.
-        ctx.OriginalNode.MarkTransformation(ctx, ConversionStatus);
+        // The status is chosen per node, but it is recorded on the original node, not on the
+        // result, so assessment counts follow the source tree.
+        AssessmentStatus status = GetConversionStatus(node, ctx);
+        ctx.OriginalNode.MarkTransformation(ctx, status);
         // The node is returned unchanged; only its status mark is added.
         result = node;
         return true;
